RescueLoseCondition announces a loss too often. Once the moves are used up, every further move raises the lose event again, and moves played after a win can still raise it, so a won level can be reported as lost. The lose event should come once each time the player runs out, and never for moves made after the win. The move count should keep going down as it does today, and Check should answer as before. If the player is given more moves, or the condition is initialised or updated afresh, running out must be announced again.

The trouble sits in NewMove. It takes one from MovesLeft, clamps the result at 0, calls the base version and then raises the lose event whenever Check is true. Check is a plain statement about the present state: CheckMoves is on and MovesLeft is 0 or less. Nothing there records that the loss has already been announced, so the state is treated as if it were an event. The existing comment even says that every further move at 0 raises it again.

With the default MaxMoves of 3 and CheckMoves on, three moves take MovesLeft to 2, 1 and 0, and the third raises the event. A fourth move takes the count to -1, the clamp brings it back to 0, Check is true again and the event goes out a second time. A fifth does the same. Any listener that opens a dialog or records a failed attempt would probably do so each time. With the new lines the third move still raises it, and the fourth and fifth leave MovesLeft at 0 in silence.

The second case is a win. DoWin calls Pause(true), but NewMove never looks at the paused state; only HandleOnNotMatchesFound does. If the player wins with 2 moves left and two more moves are then counted, MovesLeft goes to 1 and 0 and the second one announces a loss on a won level. That is not far-fetched: FinalPartyController checks whether the current lose condition is a RescueLoseCondition, and it probably runs a closing sequence that uses up the remaining moves. Whether it goes through NewMove still has to be checked, but the condition should be safe either way.

The simplest idea would be to return early from NewMove once the level is won or lost. I don't want that, because it would freeze MovesLeft and skip the base call, and anything that watches the count fall after a win would stop seeing it. The count and the announcement are separate matters, and only the announcement is wrong. So NewMove keeps its arithmetic and its base call, and only the final raise goes through a guard.

I also considered testing paused in that guard, as HandleOnNotMatchesFound does. Pausing is broader than winning, though. If the last move were counted while the condition happened to be paused for some other reason, the loss would be swallowed at exactly the moment it matters and would surface only on a later move, if one came. A private note that the level is won says precisely what I mean. It has to be set before base.DoWin runs, since the base version may notify others who play further moves straight away.

For the repeat, a remembered "already raised" state beats comparing the count before and after the move. A comparison would miss the case where CheckMoves is switched on after the count has reached 0: no move would ever cross the boundary again, and the loss would never be reported. With the remembered state, the next move finds Check true with nothing announced yet, and raises it. The same guard can serve the bottom-row path in HandleOnNotMatchesFound, so the two ways of losing cannot both report one failure.

Remembering brings its own risk, which is a condition that can no longer be lost. MovesLeft has a public setter, so other code may hand out extra moves by assigning it directly. The setter therefore has to re-arm the announcement when the value rises to something positive. After a loss at 0, setting MovesLeft to 5 re-arms it, and the fifth move from there announces again. Both halves of that test matter. The step from -1 back to 0 inside NewMove is a rise but not a grant, and the step from 3 to 2 is positive but not a rise, so neither may re-arm.

InitComponent and UpdateCondition both establish a new limit, so they clear the win and the announced loss outright. Relying on the setter alone would not do: UpdateCondition with 0 is not a positive rise, yet the next move should still report a loss, as it does now. Clearing the win in UpdateCondition is a deliberate choice too. If an instance is reused that way, keeping the old win would make the next level impossible to lose, which is worse than the fault I am fixing.

Order matters inside the guard as well. The announced state must be set before RaiseOnLoseChecked is called. A listener might respond by granting moves within the same call; if the state were set afterwards, it would overwrite the re-arming and the next loss would be lost. One limit remains: if the last move raises the loss and the win is only recognised after it, that event has already gone out, and this change does not take it back.

Tests should count raises: one for five moves from a limit of 3, none for moves played after DoWin while MovesLeft still reaches 0, and a second one after MovesLeft is set to 5 and spent. They should also cover a grant made from inside the listener, CheckMoves switched on late, and a fresh start through InitComponent and UpdateCondition, including a limit of 0. Check should still return true at 0 in all of these while CheckMoves is on, because it describes the count and not the announcement. I would also confirm that no listener depends on the repeated event, though that seems unlikely.

@@ -1,8 +1,9 @@
 /*
  * Lose condition with the same move counting as MoveLoseCondition. MovesLeft starts at MaxMoves in
  * InitComponent, each NewMove spends one, and the lose event fires when Check finds none left
- * while CheckMoves is on. Start and OnDestroy are overridden with empty bodies, so the base
- * versions of both are skipped.
+ * while CheckMoves is on. It fires once each time the moves run out, and not at all after a win;
+ * granting more moves, InitComponent and UpdateCondition arm it again. Start and OnDestroy are
+ * overridden with empty bodies, so the base versions of both are skipped.
  */
 using Pelmelio.Core.BoardElement;
 using Pelmelio.Core.Game;
@@ -15,12 +16,32 @@
     {
         public float MaxMoves = 3;
         public bool CheckMoves = true;
-        public int MovesLeft { get; set; }
+        public int MovesLeft
+        {
+            get { return movesLeft; }
+            set
+            {
+                // A rise to a positive count means moves were granted, so running out of them is a
+                // new loss. Spending a move or clamping at 0 does not count as a grant.
+                if (value > 0 && value > movesLeft)
+                {
+                    loseRaised = false;
+                }
+                movesLeft = value;
+            }
+        }
+
+        private int movesLeft;
+        // Set by DoWin; moves played after that are counted but can no longer lose the level.
+        private bool won;
+        // True once the current loss has been announced.
+        private bool loseRaised;
 
         public override void InitComponent()
         {
             base.InitComponent();
             MovesLeft = (int)MaxMoves;
+            ResetOutcome();
         }
 
         protected override void Start()
@@ -37,9 +58,29 @@
             if (paused == false && Singleton<Match3BoardGameLogic>.Instance.CurrentBoardData.BottomRow >= Singleton<Match3BoardGameLogic>.Instance.CurrentBoardData.NumRows - 1) {
                 
                 Match3BoardGameLogic.OnNotMatchesFound -= HandleOnNotMatchesFound;
-                RaiseOnLoseChecked();
+                RaiseLoseOnce();
             }
         }
+
+        // Announces the loss unless the level is already won or this loss was announced before.
+        void RaiseLoseOnce()
+        {
+            if (won || loseRaised)
+            {
+                return;
+            }
+            // Set before raising: a listener may grant moves at once, which clears it again.
+            loseRaised = true;
+            RaiseOnLoseChecked();
+        }
+
+        // Forgets the last win or loss when a new limit is set.
+        void ResetOutcome()
+        {
+            won = false;
+            loseRaised = false;
+        }
+
         public override bool Check()
         {
             bool lose = CheckMoves && MovesLeft <= 0 ? true : false;
@@ -49,16 +90,18 @@
         public override void NewMove()
         {
             MovesLeft--;
-            // Clamped at 0; once there, every further move raises the lose event again.
+            // Clamped at 0; further moves stay there without announcing the same loss again.
             MovesLeft = (MovesLeft <= 0) ? 0 : MovesLeft;
             base.NewMove();
             if (Check())
             {
-                RaiseOnLoseChecked();
+                RaiseLoseOnce();
             }
         }
         public override void DoWin()
         {
+            // Set first, so that moves played in response to the win cannot raise a loss.
+            won = true;
             base.DoWin();
             Pause(true);
             Debug.Log("[RescueLoseCondition] Win!!");
@@ -79,6 +122,8 @@
         public override void UpdateCondition(int condition)
         {
             base.UpdateCondition(condition);
+            // Cleared explicitly because a new count of 0 would not arm the lose event by itself.
+            ResetOutcome();
             MovesLeft = condition;
             // The new value becomes both the remaining and the maximum move count.
             MaxMoves = MovesLeft;
